Windows fade and pop up on game time, so a window shown or hidden while the game is paused with a time scale of 0 stays stuck mid-fade. Let a window be set to animate in real time, with existing windows behaving as before by default.

Both fading branches in Update advance currentAlpha and currentScale by Time.deltaTime, which Unity scales with Time.timeScale. When the game pauses by setting the time scale to 0, that delta is 0, so MoveTowards and Lerp return their input. The FadingIn branch then never reaches currentAlpha >= 1f, and the FadingOut branch never reaches currentAlpha <= 0f. A pause menu is exactly the kind of window that gets opened in that situation, and raising alphaFadeSpeed or popupSpeed cannot help, since both are multiplied by zero.

I make it a per-window option, ignoreTimeScale, beside the two speed fields and off by default. Switching every window to real time would be shorter, but windows that belong to the game world may well be meant to freeze or slow down with it. The choice of clock goes into one protected virtual method, GetFadeDeltaTime, read once before the switch, so alpha and scale always use the same step in both directions. Time.deltaTime is limited by Time.maximumDeltaTime while Time.unscaledDeltaTime is not, so I apply that limit to the real-time step too. After a 2 second stall, a window with alphaFadeSpeed 1 and a maximum of a third of a second then gains about 0.33 alpha instead of finishing its fade at once.

Take a window fading in from alpha 0 and scale 0.9, with the default speeds 4 and 10 and a real frame time of 0.02 seconds. Paused, the present lines leave it at 0 and 0.9 on every frame. With the option on, the first frame gives alpha 0.08 and scale 0.92, and the fade completes in about a quarter of a second. With the option off, the step is still Time.deltaTime, so the results are the same as now, including the freeze at time scale 0.

A test should set the time scale to 0 and check that a window with the option on completes both its fade in and its fade out, while one with it off does not move. It should also check that at time scale 1 both settings progress alike. kPlayer derives from kCustomWindow and probably picks this up through the inherited Update; whether any subclass replaces Update without calling the base still has to be checked.

@@ -27,6 +27,8 @@
 	public float popupSpeed = 10f;
 	/// <summary>Alpha change per second while fading.</summary>
 	public float alphaFadeSpeed = 4f;
+	/// <summary>Whether the fade and the popup scale run in real time, so that they also play while the game is paused.</summary>
+	public bool ignoreTimeScale;
 
 	[System.NonSerialized]
 	public Rect windowRect;
@@ -88,16 +90,23 @@
 		EndInitialization();
 	}
 
+	/// <summary>The time step of the fade and the popup scale; real time is limited like Time.deltaTime is.</summary>
+	protected virtual float GetFadeDeltaTime()
+	{
+		return ignoreTimeScale ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+	}
+
 	/// <summary>A window starts once the skin is there; then it runs its fade and its popup scale.</summary>
 	public virtual void Update()
 	{
 		if (!initialized && k.skinManager && k.skinManager.IsInitialized()) Initialize();
 
+		float deltaTime = GetFadeDeltaTime();
 		switch (fadingState)
 		{
 			case GUIFadingState.FadingIn:
-				currentAlpha = Mathf.MoveTowards(currentAlpha, 1f, Time.deltaTime * alphaFadeSpeed);
-				currentScale = Mathf.Lerp(currentScale, 1f, Mathf.Clamp01(Time.deltaTime * popupSpeed));
+				currentAlpha = Mathf.MoveTowards(currentAlpha, 1f, deltaTime * alphaFadeSpeed);
+				currentScale = Mathf.Lerp(currentScale, 1f, Mathf.Clamp01(deltaTime * popupSpeed));
 				if (currentAlpha >= 1f)
 				{
 					currentAlpha = 1f;
@@ -106,8 +115,8 @@
 				}
 				break;
 			case GUIFadingState.FadingOut:
-				currentAlpha = Mathf.MoveTowards(currentAlpha, 0f, Time.deltaTime * alphaFadeSpeed);
-				currentScale = Mathf.Lerp(currentScale, popupScale, Mathf.Clamp01(Time.deltaTime * popupSpeed));
+				currentAlpha = Mathf.MoveTowards(currentAlpha, 0f, deltaTime * alphaFadeSpeed);
+				currentScale = Mathf.Lerp(currentScale, popupScale, Mathf.Clamp01(deltaTime * popupSpeed));
 				if (currentAlpha <= 0f)
 				{
 					currentAlpha = 0f;
